The fitted menu area is computed partly from its own value in the previous frame. On the first frames of a scene, and again after the window changes size, the area and its offset are wrong, so the menu and the bars around it jump before they settle. We want the area, offset and percentages to be correct as soon as they are computed, depending only on the current screen size. On odd screen sizes the area should also be centred exactly, which moves it by half a pixel. Otherwise settled results, and every public field, should stay as they are.

The class fits an 854x480 design area into the screen, and the same arithmetic stands twice, in Start and in Update. In both copies the new guir is built from the old one. On wider screens oprocentY comes from guir.height and the horizontal position from guir.width, both read before guir is assigned. On taller screens oprocentY comes from guir.width and the vertical position from guir.height. The screen size only enters fully once guir has gone round the loop a few times.

The comment in Update admits part of this: it says that centering settles one frame late. That understates it. The size itself is also derived from the old rectangle, because the wide branch scales from the previous height and the tall branch from the previous width. So the size can be one pass behind, and the position, which follows the size, two passes behind.

Take a 1280x600 screen and suppose guir starts as an empty rectangle; it is a public field, so the scene may hold something else. Start sees a height of 0, gets oprocentY 100 and odj 854, and produces x 640 with width 0. The first Update sees height 600, gets oprocentY -25 and odj -213.5, and so the right width of 1067.5, but x is still 640 because the old width was 0. Only the second Update reaches x 106.25. With margins as wide as half the screen, the bars the header comment describes probably cover everything for that first frame.

A resize shows the same fault without any assumption about the scene. Going from a settled 1280x600 to 1280x1024 switches to the tall branch. The first pass reads the old width 1067.5 and the old height 600, so it gives a height of 600 at y 212. The next pass gives a height of about 719.44, still at y 212, and the one after that finally gives y of about 152.28.

The cure is to stop reading guir as an input. In the wide branch the height is simply Screen.height and the width follows as height times 854 over 480; in the tall branch the width is Screen.width and the height is width times 480 over 854. With both sides known as locals, the centred position comes from the same values in the same pass. At 1280x600 that gives 1067.5 by 600 at x 106.25 straight from Start, and at 1280x1024 about 719.44 high at y 152.28 in the first Update after the resize.

A smaller remedy would be to run the existing block several times in Start until it settles, or to swap the order so that the position is computed after the size. The first leaves the resize case untouched and hides the dependency; the second still takes the size from the old rectangle. Direct computation is shorter than either and leaves no state to reason about.

Since both copies need the same correction, I keep one. The calculation moves into a private method, Dopasuj, and Start and Update each only call it. Calling it from Start still matters, because anything that reads the fit between Start and the first Update should get a finished result. The 854 and 480 figures are repeated through the ratio, both branches and the percentages, so I name them once as constants. They stay private, so the Inspector gains no new setting.

The public surface has to hold. AnimExitMenu and AnimationNewGame each keep a public skalaMenu reference called scale, and I have not checked which members they read. I therefore keep every field, including the intermediate oprocentY, odj and odj2, with the meaning they have once things settle: the percentage by which the fitted size falls short of the design size, and the difference in width or height. At 1280x600 they remain -25 and -213.5. As now, odj is only written in the wide branch and odj2 only in the tall one.

The przesunPosition assignments stay as they stand. They read guir after it has been assigned, so they become correct along with it, and przesun is still subtracted on wider screens only. The percentage vectors also read the finished guir, so only their divisors change to the named constants, which hold the same values.

One settled result does move. Screen.width/2 and Screen.height/2 are integer divisions, so an odd size loses half a pixel. At 1281x600 the present lines settle at x 106.25, which leaves 107.25 on the right; the new lines give 106.75 on both sides. Subtracting the float size from the screen size before halving avoids the truncation. For even sizes the settled numbers are the same, apart from possible float rounding in the last digits.

When the screen has exactly the design ratio, the comparison still takes the wide branch, and 854x480 gives width 854 at x 0. One limit remains: another script whose Start runs before this one still sees whatever guir the scene holds, as it does today. Changing the moment of initialisation would be a separate decision. The header comment and the comments beside the branches need rewriting too, since the remark about late centering would become false.

A play mode test should seed guir with an awkward rectangle, run a single pass, and expect the final values for one wide and one tall screen. It should then run a second pass without changing the screen and expect identical fields, which is exactly what fails today. A resize from wide to tall checked after one Update, and an odd width with equal margins on both sides, complete the set. It is also worth asserting oprocentY, odj and odj2, since other scripts may read them.

@@ -1,12 +1,17 @@
 /*
  * Fits an 854x480 design area into the current screen while keeping its aspect ratio, recomputing
- * it every frame. guir holds the fitted area and przesunPosition its offset. VGUI, which must run
+ * it every frame from the screen size alone, so it is right at once after the start or a resize.
+ * guir holds the fitted area and przesunPosition its offset. VGUI, which must run
  * inside OnGUI, covers the leftover margins with colored bars: side bars on wider screens, top and
  * bottom bars on taller ones.
  */
 using UnityEngine;
 
 public class skalaMenu : MonoBehaviour {
+
+    // Size of the design area that is fitted into the screen.
+    const float projektSzer = 854f;
+    const float projektWys = 480f;
 
     public float przesun;
 
@@ -22,61 +27,53 @@
 
 	void Start () {
 
-        proporcjeStart = 854f/480f;
-        proporcjeNew = (float)Screen.width/(float)Screen.height;
-
-        if (proporcjeStart <= proporcjeNew) {
-        oprocentY = 100-100*guir.height/480;
-        odj = 854*oprocentY/100;
-        guir = new Rect(Screen.width/2-guir.width/2, 0, 854-odj, Screen.height);
-        przesunPosition = new Vector2(guir.x-przesun, 0);
-        }
-
-        if (proporcjeStart > proporcjeNew) {
-
-        oprocentY = 100-100*guir.width/854;
-        odj2 = 480*oprocentY/100;
-        guir = new Rect(0, Screen.height/2-guir.height/2, Screen.width, 480-odj2);
-        przesunPosition = new Vector2(0, guir.y);
-        
-        }
-
-        procentScale = new Vector2(guir.width*100/854, guir.height*100/480); 
-
-        procentPosition = new Vector2(guir.width*100/854, guir.height*100/480);
+        Dopasuj();
 	
     }
 
 
     void Update () {
 
-        proporcjeStart = 854f/480f;
+        Dopasuj();
+
+    }
+
+    /// <summary>
+    /// Fits the design area into the current screen. Nothing is read from the previous fit, so one
+    /// call is enough to get the final size and position.
+    /// </summary>
+    void Dopasuj() {
+
+        proporcjeStart = projektSzer/projektWys;
         proporcjeNew = (float)Screen.width/(float)Screen.height;
 
-        // Wider screens: width = guir.height*854/480. At 1280x600 it settles at 1067.5 wide with x
-        // = 106.25. x uses the previous frame's width, so centering settles one frame late;
-        // Screen.width/2 is integer division.
+        // Wider screens: full height, width = height*854/480, centered horizontally. 1280x600 gives
+        // a width of 1067.5 with x = 106.25.
         if (proporcjeStart <= proporcjeNew) {
-        oprocentY = 100-100*guir.height/480;
-        odj = 854*oprocentY/100;
-        guir = new Rect(Screen.width/2-guir.width/2, 0, 854-odj, Screen.height);
+        float wysokosc = Screen.height;
+        float szerokosc = wysokosc*projektSzer/projektWys;
+        oprocentY = 100-100*wysokosc/projektWys;
+        odj = projektSzer-szerokosc;
+        guir = new Rect((Screen.width-szerokosc)/2, 0, szerokosc, wysokosc);
         przesunPosition = new Vector2(guir.x-przesun, 0);
         }
 
         if (proporcjeStart > proporcjeNew) {
 
-        // Taller screens: height = guir.width*480/854, centered vertically across the full width.
-        oprocentY = 100-100*guir.width/854;
-        odj2 = 480*oprocentY/100;
-        guir = new Rect(0, Screen.height/2-guir.height/2, Screen.width, 480-odj2);
+        // Taller screens: full width, height = width*480/854, centered vertically.
+        float szerokosc = Screen.width;
+        float wysokosc = szerokosc*projektWys/projektSzer;
+        oprocentY = 100-100*szerokosc/projektSzer;
+        odj2 = projektWys-wysokosc;
+        guir = new Rect(0, (Screen.height-wysokosc)/2, szerokosc, wysokosc);
         przesunPosition = new Vector2(0, guir.y);
         
         }
 
-        // Both vectors hold the fitted size as a percentage of 854x480.
-        procentScale = new Vector2(guir.width*100/854, guir.height*100/480);
+        // Both vectors hold the fitted size as a percentage of the design size.
+        procentScale = new Vector2(guir.width*100/projektSzer, guir.height*100/projektWys);
 
-        procentPosition = new Vector2(guir.width*100/854, guir.height*100/480);
+        procentPosition = new Vector2(guir.width*100/projektSzer, guir.height*100/projektWys);
 
 
 	}
